A voice-only route has room for six ready builds. When a peer's ready table holds more, the first six entries always win, whatever segment we are about to send. If that segment's builds sit later in the table, the send check has nothing to match them against, although the peer has announced them.

Let a caller that knows the segment it is sending say so, and have that segment's builds kept ahead of the others when the table is too long. Tables that fit, and callers that name no segment, must give the same route as today.

The route carries a fixed set of ready slots, and `FillReady` fills them by position. It takes the smaller of the table's entry count and 6, then copies entries 0 up to that count straight into slots of the same number. Nothing about the segment being sent enters into it, because `Apply` is never told what that segment is.

That is harmless while the table is short. It stops being harmless at the seventh entry, because the check in `ReadyAllows` only walks the slots, with its count clamped to 0 through 6. Entries that did not make it into a slot simply do not exist for that check. The ready bit is set regardless, so the early way out for a route without a gate does not help either. A build the peer has announced can therefore be treated like one it never announced, purely because of where it stands in the table.

Take a table of eight entries, one per segment, with `SegStart` values 100, 200 and so on up to 800. Today the slots receive 100 to 600 and `ReadyCount` is 6. If we are about to send segment 800, none of the slots carries it. With 800 named as the preferred segment, the slots become 800, 100, 200, 300, 400, 500, and `ReadyCount` is still 6. Segment 800 now has its entry to be matched against, assuming that `BgmFollowReadyBuilds.Matches` goes by `SegStart` along with the revision and offset, which the arguments suggest but which I still have to check.

The price shows in the same example: 600 loses its slot. There is no way round that with six slots, and a caller that names the wrong segment makes things worse for the one it really sends. That is why this has to be the caller's explicit choice and not something guessed from the table. I considered keeping the last six entries instead of the first six, but that only moves the blind spot to the front of the table and rests on an assumption about table order that nothing here supports. Widening the slots is out as well, since the route is a native structure and its layout is not this class's to change.

So I want a further `Apply` overload that takes a nullable `preferredSegStart` after the ready table. The six-argument form stays and passes null. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then remains exactly what it is. The route-building code in the connection class calls `Apply` already, and it must keep compiling and keep getting the same route. It gains the preference only once it starts passing a segment, which is a separate step.

For the copying itself, two passes over the table are enough. The first takes only entries whose `SegStart` equals the preferred value, the second takes only those that do not, and both stop when the six slots are full. One helper can serve both passes: it gets the next free slot and a flag saying which side it wants, and returns the next free slot afterwards. Each entry belongs to exactly one side, so nothing is copied twice. With no preference, comparing against null is false for every entry, so the first pass copies nothing and the second copies the table from the top, which is the present behaviour without a separate branch for it.

A table that fits should not be reshuffled. If four entries 100, 200, 300, 400 arrive and 300 is preferred, everything has a slot anyway, and moving 300 to the front would change the route for no gain. The native side probably does not care about slot order, but I would sooner not find out. So the preference is dropped when the entry count is 6 or less, and the slots read 100, 200, 300, 400 with a count of 4, just as they do now.

A few edges need a decision. If the preferred segment is not in the table at all, the first pass finds nothing and the first six entries win as before. If the preferred segment has more than six builds of its own, the first six of them in table order take every slot, and the others of that segment are still left out; with a fixed number of slots, something has to give. A null table still means no gate, so the preference has no effect there. A table whose length is not a multiple of 10 still leaves the slots cleared and returns before any copying.

The copied fields stay as they are, including the masking of each entry's flags to bit 0. `ReadyCount` should now come from the number of slots actually filled, which for a well-formed table equals the old minimum. The number six would otherwise appear in the fit test, the copy bound and the clamp in `ReadyAllows`, so I give it one private constant that all three use. The opening comment about up to six ready builds stays true, but should mention that a segment can be given priority.

Tests should pin the eight-entry case with 800 preferred, checking both the slot order and the count of 6, and the same table without a preference, expecting 100 to 600. The four-entry table with 300 preferred should come out in table order. I would also cover a preferred segment that is absent, one with seven builds of its own, and a table of exactly six, since that is the boundary where the preference must still have no effect.

One thing remains to be settled at the call site. The route is filled from the segment named at that moment, so if the sender moves on to another segment while the route is still in use, the preference is stale. The caller should probably apply the route again whenever the segment changes, and that needs checking before it starts passing one.

@@ -1,7 +1,9 @@
 /*
  * Writes a peer's voice-only state into a native transmit route: flag bit 0 with a TTL and song
  * tag while a live lease applies, and bit 1 with up to six ready builds once a ready table has
- * arrived. ReadyAllows reads the same bits back to decide whether a segment may be sent.
+ * arrived. When the table holds more than six, a caller that names the segment it is about to
+ * send gets that segment's builds into the slots first. ReadyAllows reads the same bits back to
+ * decide whether a segment may be sent.
  */
 using PribeZa.NativeBridge;
 
@@ -10,6 +12,9 @@
 /// <summary>送信経路に voice-only 曲タグと相手の ready build 表を載せる。</summary>
 internal static class BgmVoiceOnlyRoute
 {
+    // Number of ready slots in the native route (Ready0 to Ready5).
+    private const int ReadySlots = 6;
+
     public static void Apply(ref NativeAudioCoreInterop.SsAudioTxRoute route, long untilTick, uint songTag,
         long nowTick, bool peerSupportsFollow)
     {
@@ -19,6 +24,16 @@
     /// <summary>ready build 表付き（bit1）。<paramref name="readyBuilds"/> が null なら ready 未受領（ゲートなし）。</summary>
     public static void Apply(ref NativeAudioCoreInterop.SsAudioTxRoute route, long untilTick, uint songTag,
         long nowTick, bool peerSupportsFollow, byte[]? readyBuilds)
+    {
+        Apply(ref route, untilTick, songTag, nowTick, peerSupportsFollow, readyBuilds, preferredSegStart: null);
+    }
+
+    /// <summary>
+    /// 優先セグメント付き。表が 6 件を超える時だけ、<paramref name="preferredSegStart"/> の build を先に載せる。
+    /// null なら表の先頭から 6 件。
+    /// </summary>
+    public static void Apply(ref NativeAudioCoreInterop.SsAudioTxRoute route, long untilTick, uint songTag,
+        long nowTick, bool peerSupportsFollow, byte[]? readyBuilds, uint? preferredSegStart)
     {
         var remaining = untilTick - nowTick;
         // All four conditions must hold; otherwise every voice-only field and the ready slots are
@@ -34,7 +49,7 @@
             if (readyBuilds is not null)
             {
                 route.Flags |= 2u;
-                FillReady(ref route, readyBuilds);
+                FillReady(ref route, readyBuilds, preferredSegStart);
             }
             else { ClearReady(ref route); }
         }
@@ -47,25 +62,39 @@
         }
     }
 
-    private static void FillReady(ref NativeAudioCoreInterop.SsAudioTxRoute route, byte[] builds)
+    private static void FillReady(ref NativeAudioCoreInterop.SsAudioTxRoute route, byte[] builds,
+        uint? preferredSegStart)
     {
         ClearReady(ref route);
         if (builds.Length % 10 != 0) { return; } // 表形式でない入力は ready 未受領（閉）。
-        // Only the first six entries fit the route's slots, and only bit 0 of each entry's flags
-        // is copied.
-        var count = Math.Min(BgmFollowReadyBuilds.Count(builds), 6);
-        for (var index = 0; index < count; index++)
+        // A table that fits keeps its own order, so the preference only counts when entries have
+        // to be left out.
+        var preferred = BgmFollowReadyBuilds.Count(builds) > ReadySlots ? preferredSegStart : null;
+        var filled = CopyReady(ref route, builds, 0, preferred, takePreferred: true);
+        route.ReadyCount = CopyReady(ref route, builds, filled, preferred, takePreferred: false);
+    }
+
+    /// <summary>優先セグメントの build だけ、またはそれ以外だけを表の順に載せ、次の空きスロット番号を返す。</summary>
+    private static int CopyReady(ref NativeAudioCoreInterop.SsAudioTxRoute route, byte[] builds, int slot,
+        uint? preferred, bool takePreferred)
+    {
+        var total = BgmFollowReadyBuilds.Count(builds);
+        for (var index = 0; index < total && slot < ReadySlots; index++)
         {
             var entry = BgmFollowReadyBuilds.Get(builds, index);
-            route.SetReady(index, new NativeAudioCoreInterop.SsAudioTxReadyBuild
+            // Without a preference no entry compares equal, so all of them fall to the second pass.
+            if ((entry.SegStart == preferred) != takePreferred) { continue; }
+            // Only bit 0 of each entry's flags is copied.
+            route.SetReady(slot, new NativeAudioCoreInterop.SsAudioTxReadyBuild
             {
                 SegStart = entry.SegStart,
                 BaseFrame = entry.BaseFrame,
                 Rev = entry.Rev,
                 Flags = (byte)(entry.Flags & 1),
             });
+            slot++;
         }
-        route.ReadyCount = count;
+        return slot;
     }
 
     private static void ClearReady(ref NativeAudioCoreInterop.SsAudioTxRoute route)
@@ -89,7 +118,7 @@
     {
         if (!HasReadyGate(route)) { return true; } // ゲートなし=許可。
         // The clamp keeps a ReadyCount set elsewhere within the six slots.
-        var count = Math.Clamp((int)route.ReadyCount, 0, 6);
+        var count = Math.Clamp((int)route.ReadyCount, 0, ReadySlots);
         for (var index = 0; index < count; index++)
         {
             var b = route.GetReady(index);
